The source survey popup keeps reacting to taps after the player has already answered or closed it. A second tap while the popup is leaving sends another tracking event and, for an answer, grants the reward again, so one player can be counted under two options. The close button can also still turn up after an answer. We want one response per showing: the first tap counts and later ones do nothing. An answer should visibly stand out from the options not chosen, and each new showing should start fresh, with the close button fading in from invisible.

The popup has two ways to respond, CrossButtonClicked and OptionClicked, and neither remembers that it has run. Each sends its event through Track.TrackCounter, plays a tap and calls CheckHide, and OptionClicked then calls IosIdfaV3.GrantSourceSurveyReward. Nothing in either method asks whether the survey already has its response. Since leaving is animated by CloseSlideupPopupNew, the buttons probably stay on screen and tappable for a moment after the first tap.

Take a player who double-taps the second option, so OptionClicked(1) runs twice. Today the event with position "2" goes out twice and the reward call is made twice. With a remembered response, the first call does exactly what it does now and the second returns at once: one event, one reward call. If the taps land on index 0 and then index 2, today's tracking holds both "1" and "3" for one player, which spoils the survey's result. Afterwards only "1" is sent.

Mixed taps matter as well. Closing and then hitting an option records "close" and an answer, and still grants the reward; answering and then hitting the close button records both too. So the state has to be shared between the two handlers and cannot be a check inside OptionClicked alone. One boolean, settled, read at the top of both and set by a small Settle method, covers every order of taps.

I considered making the buttons non-interactable instead. That depends on how each button is built, may trigger a disabled look on the very option the player picked, and turning off raycasts could let a tap fall through to whatever lies behind. A flag checked in the handlers is indifferent to all of that and also holds for two taps arriving in the same frame.

The close button has its own timing problem. When the intro completes, a reveal is scheduled with Invoke whenever GateDelaySecs is above zero, whatever has happened in the meantime. With a delay of 5, a player who answers while the panel is still sliding in gets a reveal scheduled for a survey that is already over. Adding the settled check to that condition means nothing is scheduled in this case, while an unanswered survey with the same delay still gets its button after 5 seconds, and a delay of zero still keeps it hidden.

If the answer comes after the intro but before the delay runs out, the call is already pending, so Settle cancels it. I also cancel it in DoBeforeHide, because the popup can probably be dismissed by a route that passes through neither handler, such as a back key. Cancelling when nothing is pending is harmless in Unity, so the overlap between the two costs nothing.

I deliberately do not set settled in DoBeforeHide. That hook only undoes the pause and camera state, and if the screen system ever hides and re-shows a popup without initializing it, a lock set there would leave the survey dead on screen. Only a real response should settle it, and only Initialize should open it again.

For the acknowledgement, the options not chosen fade to 0.4 alpha over 0.15 seconds while the chosen one stays at full strength. I considered holding the popup open for a beat so the highlight is seen for longer, but that would put a delay between the tap and both CheckHide and the reward call, and a popup torn down within that gap would lose the reward. Keeping the calls synchronous and in their present order avoids this, and the fade simply plays as the panel leaves. Closing dims nothing, since no option was chosen.

Fading a whole button needs a CanvasGroup on the text's parent object. Asking for a new serialized array would mean rewiring the prefab, and a missed slot would be a null at runtime. A helper that takes the existing group or adds one needs no prefab work. It uses an explicit comparison with null, because the null-coalescing operator bypasses Unity's own null handling for components.

Resetting belongs in Initialize, next to where the close button is deactivated. Every option goes back to alpha 1, settled goes back to false, and the close button's alpha is set to 0. That last point matters because the reveal fades to 1 without setting a starting value: if the alpha is already 1, whether from the prefab or from an earlier showing of a reused instance, the button pops in instead of fading. Opening the popup through PSScreenManager.ShowPopup with no arguments works as before.

Tweens must not outlive the objects they act on. The close button's fade lasts a second, so a player who taps it early could have it still running when the outro ends, and the outro callback may destroy the popup. I therefore stop all fades just before invoking that callback. In OptionClicked I send the tracking event before settling, so if the lookup of the option's Tracking label throws, the popup is still usable rather than locked. One thing still has to be checked: the lock assumes CheckHide really starts hiding the popup. If it can decline, a settled survey would stay up with no way out.

Tests should pin down that two calls to OptionClicked yield one event and one reward call, that close followed by an answer yields only the close event and no reward, and the reverse order only the answer with its reward. Further cases are an answer before the intro completes, after which the close button never becomes active, and a second Initialize on the same instance, after which all options are back at alpha 1 and a fresh answer is accepted.

@@ -2,8 +2,10 @@
  * Fills a slide-up survey popup from IosIdfaV3.SourceSurveyData and marks the survey as seen as
  * soon as it initializes. While the popup is up, GameController.data (when present) is paused with
  * its camera off, and DoBeforeHide undoes both. The close button starts hidden and is revealed
- * only by a delayed call scheduled when the intro animation completes. Closing and answering both
- * send a tracking event, play a tap and call CheckHide.
+ * only by a delayed call scheduled when the intro animation completes, if nothing was tapped by
+ * then. The first close or answer settles the survey: it sends a tracking event, plays a tap and
+ * calls CheckHide, and later taps are ignored until the popup is initialized again. An answer also
+ * dims the options that were not chosen.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,12 @@
     [SerializeField] private WELRERENText subtitle;
     [SerializeField] private WELRERENText[] optionTexts;
     [SerializeField] private CanvasGroup crossButtonCanvas;
+
+    private const float AnswerFadeSecs = 0.15f;
+    private const float UnchosenOptionAlpha = 0.4f;
+
+    // True from the first accepted tap until the next Initialize.
+    private bool settled;
 
     public override BaseScreen Initialize(params object[] parameters)
     {
@@ -50,6 +58,7 @@
         }
         // Kept hidden here so the close button cannot be used before the gate delay has passed.
         crossButtonCanvas.gameObject.SetActive(false);
+        ResetResponse();
         IosIdfaV3.GameData.SeenSurvey = true;
         return base.Initialize(parameters);
     }
@@ -58,8 +67,9 @@
     {
         AnimationManager.Style.AnimateSlideupPopupNew(panel, background).OnComplete(() =>
         {
-            // The close button fades in after the gate delay; a delay of zero or less keeps it hidden.
-            if (IosIdfaV3.SourceSurveyData.GateDelaySecs > 0)
+            // The close button fades in after the gate delay; a delay of zero or less keeps it hidden,
+            // and so does an answer given while the panel was still sliding in.
+            if (!settled && IosIdfaV3.SourceSurveyData.GateDelaySecs > 0)
             {
                 Invoke(nameof(ShowCrossButton), IosIdfaV3.SourceSurveyData.GateDelaySecs);
             }
@@ -68,7 +78,12 @@
 
     public override void OutroAnimation(Action outroCallback)
     {
-        AnimationManager.Style.CloseSlideupPopupNew(panel, background).OnComplete(outroCallback.Invoke);
+        AnimationManager.Style.CloseSlideupPopupNew(panel, background).OnComplete(() =>
+        {
+            // The callback may destroy the popup, so no fade is left running past this point.
+            StopFades();
+            outroCallback.Invoke();
+        });
     }
 
     public override void PostShow()
@@ -83,6 +98,8 @@
 
     public override void DoBeforeHide()
     {
+        // Covers a popup that is dismissed without a tap on one of its own buttons.
+        CancelInvoke(nameof(ShowCrossButton));
         if (GameController.data != null)
         {
             GameController.data.paused = false;
@@ -97,9 +114,61 @@
         crossButtonCanvas.DOFade(1, 1);
     }
 
+    /// <summary>Brings the buttons back to their starting look and accepts one new response.</summary>
+    private void ResetResponse()
+    {
+        StopFades();
+        for (int i = 0; i < optionTexts.Length; i++)
+        {
+            OptionCanvas(i).alpha = 1;
+        }
+        crossButtonCanvas.alpha = 0;
+        settled = false;
+    }
+
+    /// <summary>Records that the survey has its response; a pending close button stays hidden.</summary>
+    private void Settle()
+    {
+        settled = true;
+        CancelInvoke(nameof(ShowCrossButton));
+    }
+
+    private void DimOtherOptions(int chosen)
+    {
+        for (int i = 0; i < optionTexts.Length; i++)
+        {
+            if (i != chosen)
+            {
+                OptionCanvas(i).DOFade(UnchosenOptionAlpha, AnswerFadeSecs);
+            }
+        }
+    }
+
+    private void StopFades()
+    {
+        crossButtonCanvas.DOKill();
+        for (int i = 0; i < optionTexts.Length; i++)
+        {
+            OptionCanvas(i).DOKill();
+        }
+    }
+
+    /// <summary>The group that fades a whole option button, added if the button has none.</summary>
+    private CanvasGroup OptionCanvas(int slot)
+    {
+        GameObject button = optionTexts[slot].transform.parent.gameObject;
+        CanvasGroup canvas = button.GetComponent<CanvasGroup>();
+        return canvas != null ? canvas : button.AddComponent<CanvasGroup>();
+    }
+
     public void CrossButtonClicked()
     {
+        if (settled)
+        {
+            return;
+        }
         Track.TrackCounter("dialog", "", "", "source_survey_v2", "close");
+        Settle();
         SoundController.data.playTap();
         CheckHide();
     }
@@ -107,8 +176,14 @@
     /// <summary>Answer buttons pass their position in OptionsV2.</summary>
     public void OptionClicked(int index)
     {
+        if (settled)
+        {
+            return;
+        }
         // The position is sent one-based, so the first button (index 0) is tracked as "1".
         Track.TrackCounter("dialog", "", "", "source_survey_v2", IosIdfaV3.SourceSurveyData.OptionsV2[index].Tracking, (index + 1).ToString());
+        Settle();
+        DimOtherOptions(index);
         SoundController.data.playTap();
         CheckHide();
         IosIdfaV3.GrantSourceSurveyReward();
